On the recipients page, clicking Next or Back while a recipient is still being verified leaves at once, and leaving cancels the pending check. The person being added can therefore be missing from the email with nothing said about it. When either button is used during a check, the user should be asked whether to leave anyway. Declining keeps them on the page with the check still running; accepting leaves as today. Repeated clicks while the question is open must not stack further questions. When no check is running, both buttons should behave exactly as they do now.

Next_Click and Back_Click both go straight to CloseEditor, which refreshes the compose view model from the shared session and navigates back. Neither handler looks at what the page is doing at that moment. The constructor also hooks Unloaded to ViewModel.CancelPendingWork, so navigation away stops any in-flight view model work. Each piece is reasonable alone. Together they mean that a click on Next shortly after picking a contact can abandon the check on that contact, and the user sees only a compose page without the person they expected.

The cancellation itself is right: work should not outlive the page, and I do not want to weaken that. The gap is that the user is never told there is something to lose. The view model already exposes IsVerifyingRecipient, which is precisely the state that matters, so the decision belongs between the click and CloseEditor. I put it there and leave CloseEditor alone, because its job of refreshing and navigating stays the same once the decision to leave is made.

I considered disabling both buttons during a check. That traps the user on the page if a check is slow, and Back in particular should always offer a way out. Waiting for the check and then leaving automatically has a similar problem, and it also needs a rule for a check that fails. A question leaves the choice with the user. IAppDialogs.ConfirmAsync suits it, with the destructive flag set because accepting can throw away a recipient. The message says the recipient may not be added, since the check could still finish before the user answers.

Take a user who picks a contact and clicks Next while IsVerifyingRecipient is true. Today CloseEditor runs immediately, the page unloads and the pending work is cancelled. With the new behaviour the question appears first. Answering no makes ConfirmLeaveAsync return false, so TryCloseEditorAsync returns and the page stays, with the check undisturbed. Answering yes returns true while the page is still loaded, and CloseEditor runs as before. If IsVerifyingRecipient is false, the condition short-circuits, nothing is awaited, and CloseEditor runs synchronously within the click just as it does now.

Because the handlers now await, a second click becomes possible while the first is pending. I cannot assume every implementation of the dialog service blocks input to the page, so I keep a flag, _isConfirmingLeave, and check it before anything else. It has to come before the verification test: if the check finishes while the question is open, a second click would otherwise skip the prompt and navigate, and the answer to the first question would then arrive for a page that is already gone. The flag is cleared in a finally block, so a failing dialog does not leave the buttons dead.

The page could also be left by some other route while the question is open, probably through the shell's own navigation. Accepting afterwards would then trigger a second navigation from an unloaded page. ConfirmLeaveAsync therefore returns true only if the user agreed and IsLoaded still holds. If the check completes while the question is showing and the user accepts, the session refresh happens after the answer, so a recipient that has reached the session by then should be carried over.

Nothing changes for whoever opens this page. The compose page constructs it with its view model and navigates to it, and that constructor keeps its signature. The handlers keep their names and parameters, so markup that wires them still binds; only the async modifier is new. The summary at the top of the file and the comment on the Unloaded hook should both mention the question, since they describe leaving and cancellation.

Tests should pin four cases with a fake dialog service: no check running means no prompt and an immediate close; a declined prompt leaves the page in place and cancels nothing; an accepted prompt closes once; and a second click during an open prompt produces neither another prompt nor a navigation. Each should be run for both Next and Back. A further case worth having is an acceptance that arrives after the page has unloaded, which must not navigate.

@@ -5,7 +5,8 @@
  * in the local and remote result lists add the contact under the pointer or the selection by
  * running a view model command. List attachment goes through a picker dialog, with an optional
  * confirmation. Leaving the page by either button refreshes the compose view model from the shared
- * session before navigating back.
+ * session before navigating back. If a recipient is still being verified at that point, the user
+ * is asked first, because leaving cancels the check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 {
     private readonly SendEmailComposeViewModel _composeViewModel;
 
+    // True while the leave question is open, so further clicks on Next or Back are ignored.
+    private bool _isConfirmingLeave;
+
     public SendEmailComposeRecipientsViewModel ViewModel { get; }
 
     /// <summary>
@@ -41,7 +45,8 @@
         ViewModel.RequestCreateContact = CreateContactFromEmailAsync;
         ViewModel.RequestEditContact = EditContactAsync;
         Loaded += OnLoaded;
-        // Cancels any in-flight view model work so it does not outlive the page.
+        // Cancels any in-flight view model work so it does not outlive the page. That includes a
+        // recipient check, so Next and Back ask before leaving during one.
         Unloaded += (_, _) => ViewModel.CancelPendingWork();
     }
 
@@ -53,9 +58,48 @@
         await ViewModel.InitializeAsync(_composeViewModel.Session);
     }
 
-    private void Next_Click(object sender, RoutedEventArgs e) => CloseEditor();
-
-    private void Back_Click(object sender, RoutedEventArgs e) => CloseEditor();
+    private async void Next_Click(object sender, RoutedEventArgs e) => await TryCloseEditorAsync();
+
+    private async void Back_Click(object sender, RoutedEventArgs e) => await TryCloseEditorAsync();
+
+    /// <summary>
+    /// Closes at once when no recipient is being verified. Otherwise the user decides whether to
+    /// leave, and declining keeps the page open with the check still running.
+    /// </summary>
+    private async System.Threading.Tasks.Task TryCloseEditorAsync()
+    {
+        if (_isConfirmingLeave)
+        {
+            return;
+        }
+
+        if (ViewModel.IsVerifyingRecipient && !await ConfirmLeaveAsync())
+        {
+            return;
+        }
+
+        CloseEditor();
+    }
+
+    private async System.Threading.Tasks.Task<bool> ConfirmLeaveAsync()
+    {
+        _isConfirmingLeave = true;
+        try
+        {
+            var confirmed = await App.GetService<IAppDialogs>().ConfirmAsync(
+                "Leave before the check finishes?",
+                "A recipient is still being verified. If you leave now, they may not be added to the email.",
+                "Leave",
+                destructive: true);
+            // The page may have been left another way while the question was open; navigating again
+            // from an unloaded page would be wrong.
+            return confirmed && IsLoaded;
+        }
+        finally
+        {
+            _isConfirmingLeave = false;
+        }
+    }
 
     /// <summary>
     /// Pushes session changes back into the compose view model first, so the compose page shows
